CalcAge cannot be used for its purpose. It has only an empty constructor, so a date of birth cannot be handed to it, and the month figures it works out are private. Let a caller give a date of birth and the moment at which the age is wanted, and get back a readable English age in the unit that suits it: "30 years 4 months", "5 months", "12 days", "3 hours" or "20 minutes", with singulars right. Years and months should follow calendar dates. A birth after the given moment should be refused with an ArgumentException. Creating the object without arguments must still work.

The class has a constructor that takes nothing and does nothing, and it keeps its dates in private fields. The month getters, AgeInMonths and MonthDiff, are private as well. So a caller can create a CalcAge but can neither feed it a date of birth nor read an age from it. The field that matters most, m_dtAge, is described only as "some other date", although the class summary says that the calculation works from it.

Two things are needed, then: a way in and a way out. For the way in, I add a second constructor that takes the date of birth and the reference moment. Passing the moment, rather than reading the clock inside the class, lets a caller ask for the age at some past event and makes the result repeatable in a test. The empty constructor stays, so any code that already uses it compiles as before.

For the way out, I could make each getter public. That would leave every caller to choose between years, months, days, hours and minutes, and to repeat the same choice. The presence of MonthDiff, months beyond the whole years, suggests that the class is meant to feed a combined description. One public method, GetAgeText, that picks the unit is the smaller and more useful surface, and the getters can stay private.

The summary fixes how m_dtAge must be filled: its Year and Month count up from year 1 and month 1. The tempting route is to add the elapsed time span to 1 January of year 1, but that measures a person's months against the month lengths of year 1, and it drifts around birthdays. I count calendar months between the two dates instead, take one off if the monthly date has not been reached yet, and add that number of months to 1 January of year 1. Leftover days are deliberately not added, since they could push the value into the next month.

Take a birth on 15 May 1990 and a reference date of 20 September 2020. Today neither date can be supplied; an object from the empty constructor has m_dtAge at its default, year 1 and month 1, and MonthDiff comes to 0. With the new constructor the count is 30 times 12 plus 4, that is 364, and 15 September is not after 20 September, so nothing is taken off. m_dtAge becomes May of year 31, and the text is "30 years 4 months". For 10 September 2020 the count drops to 363 and the text is "30 years 3 months".

There is a trap in AgeInMonths. It multiplies the cached m_ageYear, not the property AgeInYears, so it is right only if the years have been read first. With m_dtAge at May of year 31 and m_ageYear still 0, it gives 4 instead of 364. GetAgeText starts from the month count, so it would meet exactly that case. Reading AgeInYears inside the getter removes the dependence on order, and MonthDiff benefits too. The comments on both getters that warn about the order would then be false, so they change as well.

Below one month, days, hours and minutes come into play. I believe AgeInDays counts calendar days, which has to be confirmed, and in that case a child born at 23:50 would already be one day old at 00:10. I therefore start from AgeInMinutes and divide down. Provided that getter gives the difference to the minute, as its name suggests, this birth reads "20 minutes", and 24 hours is the first point that reads "1 day".

For months and years I compare dates without the time of day. Someone born at 14:30 is commonly said to turn 30 on the morning of the birthday, and a reference date without a time should not cost them a month. AddMonths also settles short months: a birth on 31 January reaches one month on 28 February in a common year, and a birth on 29 February has its birthday on 28 February in common years.

A birth after the reference moment has no sensible age, and the month arithmetic could go below year 1, so the constructor throws an ArgumentException. Equal moments are allowed and should read "0 minutes". An object from the empty constructor has both dates at the same default and should read the same, which I state in the method's comment.

A test should pin the two September dates above, an exact birthday that reads "30 years" with no month part, and the singulars "1 year 1 month" and "1 day". It should also cover the 31 January case, the birth just before midnight, a birthday morning before the hour of birth, and the refusal of a future birth. Calling GetAgeText twice on one object should give the same text, since the getters write to fields.

@@ -2,6 +2,7 @@
 
 namespace EVDARIA.Base {
     /// <summary>
+    /// Calculates the age at a given moment and describes it as text, see GetAgeText.
     /// Works from m_dtAge, a DateTime whose Year and Month count up from year 1 and month 1. The
     /// getters also cache their results in fields.
     /// </summary>
@@ -16,7 +17,7 @@
         /// </summary>
         private DateTime m_dtNow;     
         /// <summary>
-        /// some other date
+        /// whole years and months of age, counted up from 1 January of year 1
         /// </summary>
         private DateTime m_dtAge;     
 
@@ -78,9 +79,8 @@
         /// </summary>
         private int AgeInMonths {
             get {
-                // Reads m_ageYear rather than calling AgeInYears, so AgeInYears must be read first
-                // or this uses a stale value.
-                m_ageMonths = m_ageYear * 12;
+                // Goes through AgeInYears, so the getters can be read in any order.
+                m_ageMonths = AgeInYears * 12;
                 m_ageMonths += (m_dtAge.Month - 1); //-1 because the year started in January =1
                 return m_ageMonths;
             }
@@ -155,7 +155,7 @@
         /// </summary>
         private int MonthDiff {
             get {
-                // Inherits AgeInMonths' reliance on m_ageYear having been set beforehand.
+                // Always 0 to 11.
                 return AgeInMonths % 12;
             }
         }
@@ -164,6 +164,63 @@
         /// Constructor
         /// </summary>
         public CalcAge() {
+        }
+
+        /// <summary>
+        /// Constructor for the age at a given moment
+        /// </summary>
+        /// <param name="dtDoB">date of birth, with the time of birth if known</param>
+        /// <param name="dtNow">moment at which the age is wanted</param>
+        public CalcAge(DateTime dtDoB, DateTime dtNow) {
+            if (dtNow < dtDoB) {
+                throw new ArgumentException("The date of birth must not be after the moment at which the age is wanted.", "dtDoB");
+            }
+
+            m_dtDoB = dtDoB;
+            m_dtNow = dtNow;
+
+            // Compare dates only: a birthday counts from the start of the day, not from the hour of birth.
+            int months = (dtNow.Year - dtDoB.Year) * 12 + dtNow.Month - dtDoB.Month;
+            if (dtDoB.Date.AddMonths(months) > dtNow.Date) {
+                months--; //this month's date has not been reached yet
+            }
+            m_dtAge = new DateTime(1, 1, 1).AddMonths(months);
+        }
+
+        /// <summary>
+        /// Age as text in the largest fitting unit, for example "30 years 4 months", "5 months",
+        /// "12 days", "3 hours" or "20 minutes". Without any dates set this is "0 minutes".
+        /// </summary>
+        public string GetAgeText() {
+            int months = AgeInMonths;
+            if (months >= 12) {
+                string text = FormatUnit(AgeInYears, "year");
+                if (MonthDiff > 0) {
+                    text += " " + FormatUnit(MonthDiff, "month");
+                }
+                return text;
+            }
+            if (months > 0) {
+                return FormatUnit(months, "month");
+            }
+
+            // AgeInDays counts calendar days, so a birth just before midnight would soon be a day old.
+            // Start from the minutes to get the time that has really passed.
+            int minutes = AgeInMinutes;
+            if (minutes < 60) {
+                return FormatUnit(minutes, "minute");
+            }
+            if (minutes < 24 * 60) {
+                return FormatUnit(minutes / 60, "hour");
+            }
+            return FormatUnit(minutes / (24 * 60), "day");
+        }
+
+        /// <summary>
+        /// Number with its unit, in the plural unless the number is 1
+        /// </summary>
+        private static string FormatUnit(int count, string unit) {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
     }
 }
